A column in a XAML data source cannot be declared with a nullable type such as int?. Building the table fails with a NotSupportedException as soon as it reaches that column, even though the code that picks default values plainly expects int? to occur.

Nullable columns should work. The resulting table should hold them as the plain underlying type, with DBNull wherever a value is missing, including in rows written without any values. A null entry in a row should also count as a missing value instead of failing. Columns of other types must keep their present results.

The failure starts where the table gets its columns. BeforeSerialize passes c.Type straight to the DataColumn constructor, and ADO.NET does not accept Nullable<T> as a column type: the constructor throws NotSupportedException. One int? column is therefore enough to stop the whole table from being built, before any row is looked at.

That this is an oversight and not a decision shows in DefaultValue. Its comment says that int gives 0 while int? and string give null, and its condition calls Nullable.GetUnderlyingType to tell the two apart. But it is called with the DataType of a finished table column, and no finished column can ever have a nullable type. The branch for int? is written with care and can never be reached.

The usual way to express a nullable value in a DataTable is a column of the underlying type whose cells may be DBNull. A new DataColumn allows DBNull unless told otherwise, so nothing has to be switched on for that. What the table needs is the unwrapped type, and what the rest of the code needs is a memory of the fact that the column was declared nullable.

That second half is why unwrapping the type in the constructor call alone is not enough. AddDefault asks the table column for its DataType, and after unwrapping that answer is int. DefaultValue would then see an ordinary value type and return 0, so a row written without values would claim a count of zero where the author declared that the count may be absent. A silent wrong number is worse than the present exception. The default therefore has to be chosen from the declared Column, not from the table column.

AddDefault can do this by walking Columns instead of dataTable.Columns. The table columns are added in one pass over Columns, in the same order, so a single index is right for both. The table parameter then has no purpose and goes away; the method is private, so only the call in BeforeSerialize has to follow.

DefaultValue also has to return something the row accepts. Today it yields a plain null for its non-value cases. A DataRow turns null into DBNull for a reference type column such as string, but throws for a column of a value type, and an unwrapped int? column is exactly that. Returning DBNull.Value directly works for both, and a string column ends up with the same cell content as now.

Row values need one small step as well. AddRow calls o.ToString() on every entry to compare it with the Null text. An int? without a value becomes an ordinary null reference once it is held as an object, so the most natural way to fill a nullable column from code, or with a null in markup, ends in a NullReferenceException. I treat null as a missing value beside the existing text marker. This applies to every column, not only nullable ones: where a null entry fails today, it becomes DBNull. I see no reason to make the meaning of null depend on the column.

Take a column named Count with the type name System.Nullable`1[System.Int32] and one row without values. Under the present lines c.Type is int?, the DataColumn constructor throws, and no table comes back. Under the new lines the column is created as int, IsNullable is true for the declared column, DefaultValue returns DBNull.Value, and the row holds DBNull. If the type name is System.Int32 instead, the column is int both before and after, and the same empty row holds 0 both before and after.

Now take a string column followed by that Count column, and two rows: "disk" with "5", and "tape" with null. Today the build stops at the second column. Afterwards the first row stores "disk" and 5, because the table converts the text for its int column just as it does for a column declared as int. The second row stores "tape" and DBNull. Writing static.null in place of the null gives the same cell.

The knowledge about nullability belongs on Column, since that is the only place where the declared type survives. I keep the additions internal. Column is public and its instances are probably read from markup, so new public properties would risk showing up in written documents or in XML serialization. Name, Type and TypeName keep their shape, and nobody who declares columns has to do anything differently. Teaching the Type property itself to drop the nullable wrapper would be shorter, but it would hand back a different type from the one that was set and lose the information needed for the defaults.

One detail deserves care: a type name that does not resolve. Type is then probably null, and today DataColumn rejects it with an ArgumentNullException for its own parameter. Nullable.GetUnderlyingType also throws on null, but names a different parameter, which would point a reader at the wrong place. I let an unresolved type pass through as null, so the complaint still comes from DataColumn. Fixing the name resolution itself is a separate matter.

Tests should pin down that an int? column yields a table column with DataType int, that an empty row gives DBNull there while a plain int column beside it gives 0, and that a string column still gives DBNull. They should also cover a null entry, the static.null text and a real value in a nullable column. Code that reads the table sees int and not int?, which a DataTable cannot express in any case; whether each consumer copes with DBNull in a numeric column still has to be checked, but static.null can already put DBNull in such a cell today.

@@ -2,6 +2,8 @@
  * Holds table data written out in XAML, columns with their types and rows of values, and turns it
  * into a DataTable when the document is serialized. DataSourceXaml keeps the lists, Column
  * resolves its type from a saved type name, and Row is a plain list of values in column order.
+ * A DataTable knows no nullable column types, so a column declared as int? is stored as int and its
+ * missing values as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
             DataTable table = new DataTable("DataSourceXaml");
             foreach (var c in Columns)
             {
-                table.Columns.Add(new DataColumn(c.Name, c.Type));
+                // DataColumn throws on Nullable<T>; the underlying type holds the same values, and
+                // DBNull stands for the missing ones.
+                table.Columns.Add(new DataColumn(c.Name, c.StorageType));
             }
 
             foreach (Row r in Rows)
@@ -66,7 +70,7 @@
                 // A row with no values gets a default for every column rather than staying empty.
                 if (r.Count == 0)
                 {
-                    AddDefault(table, dtRow);
+                    AddDefault(dtRow);
                 }
                 else
                 {
@@ -78,11 +82,13 @@
             return table;
         }
 
-        private void AddDefault(DataTable dataTable, DataRow dtRow)
+        private void AddDefault(DataRow dtRow)
         {
-            for (int i = 0; i < dataTable.Columns.Count; i++)
+            // The table columns are added in the order of Columns, so one index serves both. The
+            // default has to come from the declared column: in the table int? is already int.
+            for (int i = 0; i < Columns.Count; i++)
             {
-                dtRow[i] = DefaultValue(dataTable.Columns[i].DataType);
+                dtRow[i] = DefaultValue(Columns[i]);
             }
         }
 
@@ -93,14 +99,31 @@
             {
                 // Values fill columns by position; a row shorter than the table leaves the
                 // remaining cells at the new row's defaults.
-                dtRow[index++] = o.ToString().Equals(Null) ? DBNull.Value : o;
+                dtRow[index++] = IsMissing(o) ? DBNull.Value : o;
             }
         }
 
-        private object DefaultValue(Type type)
+        /// <summary>
+        /// Tells whether a row value stands for a missing one: the Null text, or null itself, which
+        /// is what an empty int? becomes once it is held as an object.
+        /// </summary>
+        private static bool IsMissing(object value)
         {
-            // Example: int gives 0, while int? and string give null.
-            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+            return value == null || value.ToString().Equals(Null);
+        }
+
+        /// <summary>
+        /// The value a column takes in a row that is written without values.
+        /// </summary>
+        private object DefaultValue(Column column)
+        {
+            // Example: int gives 0, while int? and string give DBNull.
+            if (column.IsNullable || !column.StorageType.IsValueType)
+            {
+                return DBNull.Value;
+            }
+
+            return Activator.CreateInstance(column.StorageType);
         }
 
         #endregion Methods
@@ -133,6 +156,32 @@
 
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// True when the column is declared with a nullable type, so that a row without values
+        /// leaves its cell empty.
+        /// </summary>
+        internal bool IsNullable
+        {
+            get { return UnderlyingType != null; }
+        }
+
+        /// <summary>
+        /// The type a DataTable can hold for this column: int for int?, any other type unchanged.
+        /// </summary>
+        internal Type StorageType
+        {
+            get { return UnderlyingType ?? Type; }
+        }
+
+        /// <summary>
+        /// The type inside a nullable one, or null when the column is not nullable.
+        /// </summary>
+        private Type UnderlyingType
+        {
+            // A type name that does not resolve gives null here too, and DataColumn rejects it.
+            get { return Type == null ? null : Nullable.GetUnderlyingType(Type); }
+        }
+
         #endregion Properties
     }
 
